Every accepted server push is published the moment it arrives. While the client switches from one view to another, the next view may not be listening yet, so a push such as a cancelled reception can pass with nobody to act on it.

Let callers bracket such a moment with MessagerService.Suspend() and MessagerService.Resume(). Accepted pushes wait in between, and Resume delivers them in arrival order, ahead of anything newer. Overlapping pairs must work, one failing listener must not cost the others their messages, and Stop must discard whatever still waits. Clients that never suspend see no change.

OnReceivedMsgEventHandler does its whole job in one pass. It checks IsStarted and IsConnected, reads the header off the frame, returns if the code is not 200, and goes straight on to map the command id to a publish. Nothing lies between accepting a message and publishing it, so the moment of delivery is always the moment of arrival.

That is fine while the views are listening. During a change of view it probably is not: the old view may have unregistered already and the new one may not have registered yet. I expect Messenger.Default.Send to reach only those registered at the time of the call, which still has to be checked in the messaging code. If so, a push that lands in that gap is logged as received and then has no effect, and the server has no reason to send it again.

Take a frame with code 200 and command id NotifyCancelReceptionResp that arrives in such a gap. Today the handler logs it and calls Messenger.Default.Send with the name NotifyCancelReception at once. With the new behaviour, if Suspend has been called first, the same frame goes into HeldMessages and the handler returns. When the new view has registered and calls Resume, the same log line and the same Send run then, with the same payload.

A frame with the same command id but code 500 returns at the code check, today and afterwards. I put the holding step after that check on purpose, so the queue contains only messages that would have reached the switch anyway. The connection test stays where it is as well. A held message was accepted while the client was connected, so I do not test the connection again on replay; losing the link for a second does not make the notification untrue.

One alternative is to let each view fetch its state when it opens. That moves the problem into every view, and it would probably need requests that do not exist for all of these pushes. Another is to have the messaging channels remember the last message per name, but that changes their meaning for all users and loses messages when two arrive under one name. The handler is the one point every push goes through, so the pause belongs here.

To replay a message I need the mapping from command id to publish separately from the receiving. I therefore end the handler after the holding step and let the switch become the body of a private method, Publish, which takes the header and the remaining bytes. I keep the parameter names requestHeader and buffer, so no case has to be touched. When nothing is suspended the handler calls Publish directly, on the same thread, and an exception from a listener still travels up to whoever raised the event.

Suspension is a count and not a flag. If two views overlap, one closing and one opening, each may bracket its own work. With a flag, the first Resume would release messages while the second view is still unready. With a count, Suspend, Suspend, Resume leaves the count at 1 and the queue intact, and only the next Resume starts the delivery. A Resume with no matching Suspend finds the count at 0 and does nothing, so it can never go negative.

Order needs more care than the count. If Resume simply released the queue, a frame arriving on the socket side during the replay could be published before older held ones, and a view could see a cancellation before the thing it cancels. So isReplaying stays true while the queue drains, and the handler holds new frames for as long as it does. The flag is cleared under the same lock that sees the queue empty, and by then the last replayed publish has returned. A frame that takes the lock before that is queued and drained; one that takes it afterwards is published directly. None can slip between.

The lock is never held while listeners run. A listener may do anything, including wait for another thread that is itself receiving a frame, and holding HoldLock across that would invite a deadlock. The replay loop takes one message under the lock, releases it, and publishes.

A listener may also call Suspend itself in reaction to a replayed message, for instance because that message opens another view. The loop looks at suspendCount before each message, so it stops there, clears isReplaying and leaves the rest queued for the later Resume. If the listener calls both Suspend and Resume before returning, the inner Resume sees that a replay is running and leaves the work to the outer loop, which avoids nested delivery out of order.

A listener that throws during replay is a different matter from one that throws on live delivery. If the exception left the loop, isReplaying would stay true, every later push would be held for good, and the remaining messages would be stranded. I catch it per message, write the command id and the exception through Loger.DebugFormat, and go on. The view calling Resume is not the cause of that failure and probably could do nothing useful with it.

Stop has to end the whole arrangement. After Destroy I clear the queue and set the count to 0, so messages from one session are not delivered in the next, and a forgotten Suspend does not silence a later session. Destroying first matters: clearing first would leave room for one more frame to be queued before the teardown. One consequence is that a Resume from a view that outlives Stop usually finds the count at 0 and is ignored. If another view has suspended in the new session meanwhile, that stray call would release it early, which I accept.

I set no limit on the queue. Any limit means choosing which notifications to throw away, and these are meant to be short pauses with little traffic. Two things deserve a remark for callers, and I put them in the comments: held messages are published on the thread that calls Resume, and Suspend does not wait for a publish already under way on another thread. Listeners that touch controls probably marshal to the UI thread already, since live messages come from the socket side, but that should be checked before the first view uses this.

Tests should pin down that without Suspend a message is published before the handler returns; that after Suspend nothing is published until Resume, and then everything comes in arrival order; that two Suspend calls need two Resume calls; and that a message arriving from inside a replayed listener comes last. Further cases are a Suspend made during replay keeping the rest back, a throwing listener leaving the following messages delivered, and Stop leaving nothing for a later Resume to publish.

@@ -4,9 +4,12 @@
  * every frame from the shared TCP client has its response header read off. Frames are dropped if
  * the socket is not started or connected, or if the header code is not 200. Otherwise the bytes
  * left after the header are published under a message name. The name goes to Messenger.Default, to
- * MessageManager, or to both, depending on the command. Stop tears down the same shared TCP client
- * the handler reads its state from.
+ * MessageManager, or to both, depending on the command. Between Suspend and Resume the accepted
+ * messages are held in arrival order instead, and Resume publishes them. Stop tears down the same
+ * shared TCP client the handler reads its state from and discards whatever is still held.
  */
+using System;
+using System.Collections.Generic;
 using FenneNia.NetCore;
 using FenneNia.NetCore.Packet;
 using FenneNia.NetCore.Utils;
@@ -20,6 +23,21 @@
 {
     static class MessagerService
     {
+        // Guards the three fields below. It is never held while listeners run.
+        private static readonly object HoldLock = new object();
+
+        // Accepted messages waiting for Resume, oldest first: the decoded header and the bytes
+        // left after it.
+        private static readonly Queue<KeyValuePair<RespHeader, byte[]>> HeldMessages =
+            new Queue<KeyValuePair<RespHeader, byte[]>>();
+
+        // Number of Suspend calls that have not been matched by a Resume yet.
+        private static int suspendCount;
+
+        // True while one thread is publishing the held messages. New messages queue up behind them
+        // during that time, so that they cannot overtake older ones.
+        private static bool isReplaying;
+
         /// <summary>
         /// Hooks the dispatcher onto the shared TCP client's unknown-message event. Calling Start a
         /// second time adds a second subscription, so every message would then be logged and
@@ -31,21 +49,71 @@
         }
 
         /// <summary>
-        /// Destroys the shared TCP client. The handler attached by Start is not removed here.
+        /// Destroys the shared TCP client, discards all held messages and ends any suspension. The
+        /// handler attached by Start is not removed here.
         /// </summary>
         public static void Stop()
         {
             SocketClient.Tcp.Destroy();
+
+            // Cleared after the teardown, so that no late frame of this session is left in the
+            // queue for the next one.
+            lock (HoldLock)
+            {
+                HeldMessages.Clear();
+                suspendCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back accepted messages until Resume is called, for example while one view replaces
+        /// another. Calls may overlap; each one needs its own Resume. A publish that is already
+        /// under way on another thread is not waited for.
+        /// </summary>
+        public static void Suspend()
+        {
+            lock (HoldLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend. When the last one ends, the held messages are published in arrival
+        /// order on the calling thread. A call without a matching Suspend does nothing.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (HoldLock)
+            {
+                if (suspendCount == 0)
+                {
+                    return;
+                }
+
+                suspendCount--;
+
+                // If a replay is already running, its loop picks up the remaining messages.
+                if (suspendCount > 0 || isReplaying)
+                {
+                    return;
+                }
+
+                isReplaying = true;
+            }
+
+            ReplayHeldMessages();
         }
 
         /// <summary>
         /// Runs for each unclaimed frame. It checks connection state, decodes the header, and then
-        /// maps the command id to one or two publishes of the remaining bytes.
+        /// either holds the message for Resume or publishes it at once.
         /// </summary>
         private static void OnReceivedMsgEventHandler(object sender, MessageReceivedEventArgs e)
         {
             // Both flags are read on every frame, so anything that arrives while the client is
-            // stopped or disconnected is dropped without a log entry.
+            // stopped or disconnected is dropped without a log entry. Held messages have passed
+            // this check on arrival and are not tested again when they are replayed.
             if (!SocketClient.Tcp.IsStarted
                 || !SocketClient.Tcp.IsConnected
                 )
@@ -67,6 +135,25 @@
             {
                 return;
             }
+
+            lock (HoldLock)
+            {
+                if (suspendCount > 0 || isReplaying)
+                {
+                    HeldMessages.Enqueue(new KeyValuePair<RespHeader, byte[]>(requestHeader, buffer));
+                    return;
+                }
+            }
+
+            Publish(requestHeader, buffer);
+        }
+
+        /// <summary>
+        /// Maps the command id to one or two publishes of the bytes left after the header. Used for
+        /// messages that have just arrived and for held ones alike.
+        /// </summary>
+        private static void Publish(RespHeader requestHeader, byte[] buffer)
+        {
 
             // Command ids without a case fall through without logging or publishing. The two
             // channels take their arguments in opposite order: Messenger.Default.Send takes the
@@ -312,5 +399,38 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the held messages one by one until none is left or a listener suspends again.
+        /// The caller must have set isReplaying.
+        /// </summary>
+        private static void ReplayHeldMessages()
+        {
+            while (true)
+            {
+                KeyValuePair<RespHeader, byte[]> message;
+                lock (HoldLock)
+                {
+                    if (suspendCount > 0 || HeldMessages.Count == 0)
+                    {
+                        isReplaying = false;
+                        return;
+                    }
+
+                    message = HeldMessages.Dequeue();
+                }
+
+                // A failing listener must not strand the messages behind it or leave isReplaying
+                // set, which would hold back every later message.
+                try
+                {
+                    Publish(message.Key, message.Value);
+                }
+                catch (Exception ex)
+                {
+                    Loger.DebugFormat("Replay Message Failed. Id:[{0}] Error:[{1}]", message.Key.CommandId, ex);
+                }
+            }
+        }
+
     }
 }
